When an activity entry has several problems, the edit dialog reveals them one at a time: bad times hide a missing reason, which hides blank remarks, so the user may have to confirm four times. A message also stays beside a field after it has been corrected, until the next confirm. Each confirm should report every failing field together. A displayed message should follow its field as the user changes it, including a save failure shown with the times once a time changes. No field should gain an error before a confirm. Keep the wording, and still raise Confirmed only when everything passes.

Confirm works as a chain of early exits. It sets ValidationError, ReasonError and RemarksError to null, then tests the times, the reason and the remarks, and each failing test writes one text and returns. The class has three separate error properties, yet at most one of them is ever filled by an attempt. The returns cause the first half of the problem: a later check never runs while an earlier one fails.

The second half is that nothing in the class except Confirm ever looks at the fields. StartTime, EndTime, Remarks and SelectedReason are plain observable properties with no reaction to a change. Once a text is set, correcting the field leaves it in place, and the dialog keeps accusing a value that is already fine until the user presses confirm again.

Take a start of 10:00, an end of 09:00, no reason and blank remarks. Today the first confirm gives only "End time must be after start time." Changing the end to 11:00 leaves that text standing. The second confirm replaces it with "Reason is required.", the third, after a reason is picked, gives "Remarks are required.", and only the fourth raises Confirmed. What I want is all three texts after the first confirm, the time message gone as soon as the end becomes 11:00, the other two gone as their fields are filled, and Confirmed on the second attempt.

To get there I separate deciding what is wrong from reporting it. One check per error property returns either the message or null and touches no state. Confirm assigns all three results and raises Confirmed only if all three are null. Because every property is assigned on every attempt, the separate clearing step is no longer needed: a field that passes receives null, which is what the clearing was there to guarantee.

The smaller alternative is to drop the returns and carry a flag through Confirm. That would solve the all-at-once part, but the rules would still live only inside the command, and the reaction to a changed field would need its own copy of them. With the checks as methods, the command and the property hooks share one definition, so the two cannot drift apart.

Within the times I keep the order and the early exit. The comparison reads both values, so it makes sense only once both are set, and two messages compete for the same ValidationError. A missing time therefore still gives "Start and end time are required.", and the comparison stays at less than or equal, so 09:00 to 09:00 still fails as the existing comment says.

For the live part I use the partial change hooks that the MVVM toolkit already offers for observable properties. The hook runs after the new value is stored, so a check that reads the property sees what the user just chose. Each hook acts only while its error is non-null. That condition matters: without it, the last character deleted from the remarks, or the first time picked in an empty dialog, would produce a complaint before the user has tried to confirm anything.

While an error is present I run the check again instead of simply clearing the text. With no start and an end of 09:00, confirm gives "Start and end time are required." If the user then picks 09:00 as the start, that text is no longer true, but the times are still wrong, so it becomes "End time must be after start time." Moving the start to 08:30 then removes it. Plain clearing would show a clean field that the next confirm rejects again.

ValidationError has a second writer. The page assigns it the error text from TryAddAsync, so it can hold a message this class never composed. When either time changes, the new check replaces that text too. I think that is right, since such a message refers to an attempt with the old times, and the next save will judge the new ones. The cost is that a save failure unrelated to times also disappears when a time is edited. Changing only the remarks or the reason leaves it alone, and confirming again drops it just as the clearing does now.

The page also refreshes the reason options, with a parameter for clearing the selection, and writes saved remarks back into the dialog. Those assignments now pass through the hooks. A selection that becomes null while ReasonError is null stays silent, and one that becomes null while the error is present keeps the same text. Restoring non-blank remarks can only remove a message. So switching the type does not scold the user for a reason the page itself has reset.

For callers, the property names, events and message texts remain. The visible difference is that several error properties can be non-null after one attempt, and that they can change without a confirm. A repeated failure with the same text also no longer passes through null in between, so it raises no change notification; I expect a bound text to look the same either way. The comment at the top describes clearing and stopping at the first failure, so it has to be rewritten along with the behaviour.

Tests should pin the combined case first: reversed times, no reason and blank remarks give three texts and no Confirmed. Next, changing the end to 11:00 empties ValidationError without a confirm while the other two remain. A fresh dialog whose fields are changed should show no errors at all, and a text assigned to ValidationError from outside should survive a remarks change but not a time change. The existing assertions on "Reason is required." and "Remarks are required." should still hold, as those rules keep their conditions.

@@ -1,8 +1,10 @@
 /*
  * Holds the fields of the dialog for editing or adding an activity entry and checks them when the
- * user confirms. The Confirm command clears earlier errors and then tests, in order, that both
- * times are set, that end is after start, that a reason is chosen and that remarks are not blank.
- * The first failure sets a single error text and stops. Only when every check passes does it raise
+ * user confirms. The Confirm command tests the times, the reason and the remarks on every attempt
+ * and gives each its own error text, so all problems show together. The times report one failure
+ * at most: both must be set, and then end must be after start. While an error shows, changing its
+ * field tests that field again, so the text goes or changes with the input; a field without an
+ * error gets none before the next attempt. Only when every check passes does Confirm raise
  * Confirmed, leaving any saving to the listener; Cancel just raises Cancelled.
  */
 using System.Collections.ObjectModel;
@@ -24,8 +26,21 @@
     [ObservableProperty]
     public partial TimeSpan? EndTime { get; set; }
 
+    partial void OnStartTimeChanged(TimeSpan? value) => RecheckTimes();
+
+    partial void OnEndTimeChanged(TimeSpan? value) => RecheckTimes();
+
+    // ValidationError may also hold the page's message about a failed save. That save used the old
+    // times, so its message is replaced here as well.
+    private void RecheckTimes() =>
+        ValidationError = ValidationError is null ? null : CheckTimes();
+
     [ObservableProperty]
     public partial string Remarks { get; set; } = string.Empty;
+
+    // Only an error already on display is tested again; typing never raises a new one.
+    partial void OnRemarksChanged(string value) =>
+        RemarksError = RemarksError is null ? null : CheckRemarks();
 
     [ObservableProperty]
     public partial string? ValidationError { get; set; }
@@ -61,6 +76,10 @@
     [ObservableProperty]
     public partial IdLookupItem? SelectedReason { get; set; }
 
+    // A selection that is reset when the options are refreshed must not raise an error by itself.
+    partial void OnSelectedReasonChanged(IdLookupItem? value) =>
+        ReasonError = ReasonError is null ? null : CheckReason();
+
     public event Action? Confirmed;
 
     public event Action? Cancelled;
@@ -68,36 +87,39 @@
     [RelayCommand]
     private void Confirm()
     {
-        // Clearing all three first means a message from an earlier attempt never stays beside a
-        // field that now passes.
-        ValidationError = ReasonError = RemarksError = null;
+        // All three are assigned on every attempt, so a message from an earlier attempt never stays
+        // beside a field that now passes.
+        ValidationError = CheckTimes();
+        ReasonError = CheckReason();
+        RemarksError = CheckRemarks();
+        if (ValidationError is null && ReasonError is null && RemarksError is null)
+        {
+            Confirmed?.Invoke();
+        }
+    }
+
+    // The checks return the error text, or null when the field passes, and change nothing.
+    private string? CheckTimes()
+    {
         if (!StartTime.HasValue || !EndTime.HasValue)
         {
-            ValidationError = "Start and end time are required.";
-            return;
+            return "Start and end time are required.";
         }
 
         // Equal times fail too: 09:00 to 09:00 gives "End time must be after start time."
         if (EndTime.Value <= StartTime.Value)
         {
-            ValidationError = "End time must be after start time.";
-            return;
+            return "End time must be after start time.";
         }
 
-        if (SelectedReason is null)
-        {
-            ReasonError = "Reason is required.";
-            return;
-        }
+        return null;
+    }
 
-        if (string.IsNullOrWhiteSpace(Remarks))
-        {
-            RemarksError = "Remarks are required.";
-            return;
-        }
+    private string? CheckReason() =>
+        SelectedReason is null ? "Reason is required." : null;
 
-        Confirmed?.Invoke();
-    }
+    private string? CheckRemarks() =>
+        string.IsNullOrWhiteSpace(Remarks) ? "Remarks are required." : null;
 
     [RelayCommand]
     private void Cancel() => Cancelled?.Invoke();
